The source address, target address, data index and end-frame flag of a CAN frame can be read by name, but not changed that way. Anyone preparing a reply or the next frame has to shift and mask the raw ID by hand, and one wrong shift sends the frame to the wrong device. Make these four parts assignable on the frame, each leaving every other bit of the ID alone. An address or index that does not fit in its eight bits should be refused with an out-of-range error and leave the ID unchanged. Reading them must give the same results as today.

The four properties concerned, IsEnd, SourceAddr, TargetAddr and DataIndex, are views over one number. Each has only a getter, which masks ID, after a shift in all but TargetAddr: bit 24 for the end flag, bits 16 to 23 for the index, bits 8 to 15 for the source and bits 0 to 7 for the target. So the layout is written down once for reading and not at all for writing. Code that needs a frame with a different target or index has to repeat those shifts in the opposite direction against the raw ID.

That matters because writing is the harder direction. A reader only has to mask; a writer has to clear the old bits, keep the neighbours and put the new value in the right position. Forgetting to clear gives a mixture of old and new values, and the result is still a valid-looking number. Sending code elsewhere in the program probably does some of this arithmetic already, though that still has to be checked, and nothing here obliges it to change.

I want to give each of the four a setter beside its getter, so that the position used for reading and the one used for writing stand together. A single method that builds a whole ID from all the parts is the obvious alternative, but it would force a caller who only wants to advance the index to supply everything else, including the bits above 24. Changing one part of an existing ID fits the way the getters already divide it, and it carries those upper bits over untouched.

The three eight-bit parts need the same operation at different positions, so they share one private helper that takes the value and the shift. It clears 0xFF at that position and then ORs the value in. The end flag is a single bit and a bool, so it has no range to check, and its setter simply sets or clears bit 24. Sending it through the helper would need a width parameter for the sake of one caller, which is not worth it.

Take ID 0x1D012345, the value the comments already use. Today SourceAddr reads 0x23, TargetAddr 0x45, DataIndex 0x01 and IsEnd true, and assigning any of them does not compile. With the setters, DataIndex = 0x02 turns the ID into 0x1D022345, and IsEnd = false on the starting value turns it into 0x1C012345. Assigning source 0x45 and target 0x23 gives 0x1D014523, which is the same frame addressed the other way round. A caller doing that swap has to hold one address in a local first, because the first assignment overwrites it.

The properties are UInt32, so a caller can pass something larger than a byte. Masking it silently would turn target 0x100 into 0x00, another address, and leaving it unmasked would spill into the source bits. Neither is acceptable for addressing, so the helper throws ArgumentOutOfRangeException for anything above 0xFF, before it touches ID. The same holds for the index: a sender that counts past 0xFF gets the exception and has to decide for itself whether to wrap, since I see no rule here that says 0x00 follows.

The getters keep their expressions, so whatever reads these values gets what it gets now. What does change is that the properties become writable to anything that inspects them by reflection. A grid that generates its columns could begin to offer them for editing, and an XML serializer could begin to include them. I have no evidence that frames are used in either way, but it should be checked before this goes in.

A test should start from 0x1D012345, assign each part in turn and compare the complete ID, because comparing only the part just written would miss damage to its neighbours. It should cover both limits, 0x00 and 0xFF, for the eight-bit parts, and confirm that 0x100 throws with the ID still at its starting value. For the end flag it should assign true and false from both starting states, so that repeating the current value is shown to be harmless.

@@ -72,6 +72,14 @@
                 // Bit 24 of the ID; e.g. ID 0x1D012345 gives 1, so it is an end frame.
                 return (ID >> 24 & 0x01) != 0;
             }
+            set
+            {
+                // Only bit 24 changes; clearing it in 0x1D012345 gives 0x1C012345.
+                if (value)
+                    ID |= 0x01u << 24;
+                else
+                    ID &= ~(0x01u << 24);
+            }
         }
         /// <summary>
         /// 源地址
@@ -83,6 +91,11 @@
                 // Bits 8–15; for ID 0x1D012345 the source is 0x23 and the target below is 0x45.
                 return (ID >> 8) & 0xFF;
             }
+            set
+            {
+                // Writing 0x45 into 0x1D012345 gives 0x1D014545.
+                SetIdByte(value, 8);
+            }
         }
 
         /// <summary>
@@ -93,6 +106,11 @@
             get
             {
                 return (ID) & 0xFF;
+            }
+            set
+            {
+                // Writing 0x23 into 0x1D012345 gives 0x1D012323.
+                SetIdByte(value, 0);
             }
         }
         /// <summary>
@@ -105,6 +123,23 @@
                 // Bits 16–23; 0x1D012345 gives index 0x01.
                 return (ID >> 16) & 0xFF;
             }
+            set
+            {
+                // Does not wrap: a sender counting past 0xFF has to decide what comes next.
+                SetIdByte(value, 16);
+            }
+        }
+        /// <summary>
+        /// 改写ID中的一个8位字段，其余位保持不变
+        /// </summary>
+        /// <param name="value">新值，最大0xFF</param>
+        /// <param name="shift">字段最低位在ID中的位置</param>
+        private void SetIdByte(UInt32 value, int shift)
+        {
+            // Refuse rather than truncate: a cut-off address would name another device.
+            if (value > 0xFF)
+                throw new ArgumentOutOfRangeException("value", value, "地址和数据索引只占8位，最大为0xFF");
+            ID = (ID & ~(0xFFu << shift)) | (value << shift);
         }
         /// <summary>
         /// 命令码，2字节,CAN协议中
